Every level-five zombie dies on a single tap, so designers cannot make a tougher one. Let each zombie be set in the Inspector to need several taps, with blood and sound on each tap but points only for the last. Existing zombies must still die on one.

Today OnMouseDown has no notion of toughness. It spawns the blood, colours it through SetColor, and goes straight on to zero x and make the body kinematic, which starts the death sequence that the header describes: post incrementarPuntos5, show a popup, remove the object after 0.8 seconds. The only tuning value for the points it posts is puntosGanados, which changes what a kill is worth but not how hard it is to get.

I want a public tap count next to puntosGanados, defaulting to 1, and a private counter of the taps received. The natural place to decide is right after SetColor: the blood is already there as feedback for every tap, and nothing has frozen the zombie yet. A tap that falls short plays ItemSoundClip and returns, so the zombie keeps moving and stays tappable. Splitting puntosGanados across the taps would be another option, but then a zombie that gets away would still pay out, and the header ties the points to the removal. Counting up rather than decrementing the public field keeps the configured value intact in the Inspector during play.

With the count at 1, the first tap makes the counter 1, 1 < 1 is false, and the code runs on as it does now. With the count at 3, the first tap today kills at once; under the new check taps one and two give 1 < 3 and 2 < 3, so each leaves blood and a sound only, and the third gives 3 < 3, which is false, and the kill proceeds. A count of 0 or a negative number also falls through on the first tap, so a careless setting cannot make a zombie immortal.

Zombies already placed in scenes or prefabs have no stored value for the new field, so they should take the default of 1. The header says that a tap scores and removes, which stops being true for every tap, so it needs rewording. A test should pin down that a count of 3 posts puntosGanados exactly once, on the third tap, and that the default posts it on the first.

@@ -1,6 +1,7 @@
 /*
  * Drives a level-five zombie that plays a sound when spawned. Touching the object named Zbio
- * freezes it, shows CrossLine, plays tocado and removes it after 0.3 seconds. A tap spawns blood,
+ * freezes it, shows CrossLine, plays tocado and removes it after 0.3 seconds. Every tap spawns
+ * blood and plays ItemSoundClip. The tap that completes toquesNecesarios (one by default) also
  * posts incrementarPuntos5 for Puntuacion5 with puntosGanados (five by default), shows a popup and
  * removes it after 0.8 seconds.
  */
@@ -8,6 +9,9 @@
 
 public class ZItems5 : MonoBehaviour {
 	public int puntosGanados=5;
+	// Taps needed to kill the zombie; one or less kills it on the first tap.
+	public int toquesNecesarios=1;
+	private int toquesRecibidos;
 	private float speed = 0.1f;
 	private float x;
 	public GameObject sangre;
@@ -62,6 +66,13 @@
 		// happens.
 		sangreInstance.GetComponent<ZBlood>().SetColor (red,green,blue, alpha);
 		
+		// Until the last tap the zombie only bleeds and sounds: it keeps moving and gives no points.
+		toquesRecibidos++;
+		if (toquesRecibidos < toquesNecesarios) {
+			AudioSource.PlayClipAtPoint (ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+			return;
+		}
+		
 		x=0;		
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		SpriteRenderer.sprite = dañoSprite;
